A constancy check's interval is read only from the first bracketed text in its description. An earlier unrelated bracket therefore hides the real interval, and a bracketed number such as a year is taken as one. Use the first bracketed text that is a known interval, or leave it unset, so the report list shows no wrong or missing intervals.

`TryGetIntervalFromDescription` splits the description at either kind of bracket and looks only at `split[1]`, the text after the first bracket. Whatever stands there decides the result. If it does not parse, the method returns null even when a later bracket holds a proper interval. `Enum.TryParse` also succeeds for any number that fits the underlying type, whether or not `ConstancyTestInterval` has a member with that value, so an unrelated number comes back as an interval.

Suppose `Monthly` is one of the enum's names. For "Check [Room 2] [Monthly]" the split gives "Check ", "Room 2", " ", "Monthly" and "". The present code tries "Room 2", fails and returns null. For "Check [2023] [Monthly]" it returns 2023. With the new lines, index 1 is tried and rejected in both cases, index 3 matches, and the result is the value of `Monthly`. For "Check [2023]" alone the result becomes null, provided no member has that value.

I keep the split and step over its odd indexes, because with paired brackets those are exactly the bracketed texts. Trying every piece would also let an ordinary word between brackets count as an interval. A regular expression for closed pairs would be stricter, but it would stop accepting an unclosed "Check [Monthly", which works today because the text lands at index 1. `Enum.IsDefined` after the parse filters out foreign numbers while still allowing numeric text for a real member, so "[3]" keeps giving 3 if the enum defines 3. Comma-joined names, which `TryParse` also combines, now count only if the combined value is itself a member.

The separate check for an empty token can go, since `TryParse` returns false for an empty string and the loop moves on. Stray or nested brackets can still shift the odd positions and end in null; I leave that alone. The summary comment has to describe the new rule. Tests should pin down an unrelated text before the interval, an undefined number before it and alone, a defined number, an unclosed bracket, and two valid intervals, where the first wins.

@@ -50,8 +50,8 @@
         }
 
         /// <summary>
-        /// Returns null for an empty description, a description without a bracket, an empty token
-        /// or text that does not parse.
+        /// Returns the first bracketed token that is a defined interval. Returns null for an empty
+        /// description, a description without a bracket or one where no token is such an interval.
         /// </summary>
         private static int? TryGetIntervalFromDescription(string description)
         {
@@ -60,8 +60,8 @@
                 return null;
             }
 
-            // For "A [B] C" the split yields "A ", "B", " C", so index 1 is the text after the
-            // first bracket of either kind.
+            // For "A [B] C [D]" the split yields "A ", "B", " C ", "D", "", so the odd indexes
+            // hold the bracketed tokens.
             var split = description.Split('[', ']');
 
             if (split.Length < 2)
@@ -69,17 +69,14 @@
                 return null;
             }
 
-            var intervalString = split[1];
-
-            if (string.IsNullOrEmpty(intervalString))
+            for (var i = 1; i < split.Length; i += 2)
             {
-                return null;
-            }
-
-            // TryParse also accepts numeric text, so "[3]" gives 3.
-            if (System.Enum.TryParse<ConstancyTestInterval>(intervalString, out var interval))
-            {
-                return (int)interval;
+                // TryParse also accepts any numeric text, so IsDefined rules out unrelated numbers.
+                if (System.Enum.TryParse<ConstancyTestInterval>(split[i], out var interval)
+                    && System.Enum.IsDefined(typeof(ConstancyTestInterval), interval))
+                {
+                    return (int)interval;
+                }
             }
 
             return null;
